The Reed-Solomon code can produce correction bytes for a data block, but nothing in it can tell whether a block and its correction bytes actually belong together. Other code in the project should be able to ask that and get a yes or no answer, without trusting the routine that generated the bytes. Wrong correction bytes make a QR code unreadable without any visible sign. Generated bytes must stay unchanged.

The present code goes one way only. The generating method copies its last positions out of `remainder` into `result` and returns them, and there is nothing beside it that takes a block together with such bytes and judges them. QrDataEncoder adds that return value straight to `correctionBlocks`, so a mistake in the arithmetic would probably travel on into the finished symbol and only show up when a scanner refuses it.

The obvious check is to compute the correction bytes a second time and compare. I don't want that, because it repeats the same division and would agree with any fault in it. The comment in `BuildGeneratorPolynomial` points to something better: the generator is the product of (x + Exp[i]) for i from 0 to count − 1, so its roots are exactly those `Exp[i]` values. A data block followed by its correct remainder is a multiple of the generator, hence zero at every root. Evaluating at the roots needs neither the generator nor the division. It still leans on the shared multiplication and on `Exp`, so it is not fully independent, but it does test the division from outside.

So I add a private `EvaluatePolynomial` using Horner's scheme, highest degree first to match the order in that comment, and an accessible `VerifyErrorCorrection` that joins the two arrays and evaluates the result at one root per correction byte, returning false at the first non-zero value. Joining them costs a small allocation, which I accept because it keeps the evaluation a plain function of one polynomial. The number of roots comes from the length of the correction array, so the caller has no separate count to get wrong.

Take data [1] with two correction bytes. The generator for count 2 is [1,3,2], so the remainder is [3,2], and today the caller gets those bytes with no means of confirming them. With the check, [1,3,2] at point 1 gives 1 ^ 3 ^ 2 = 0, and at point 2 the running value is 1, 1, 0, so the answer is true. If the two bytes are swapped to [2,3], point 1 still gives 0, because a plain XOR ignores order, but point 2 runs through 1, 0, 3 and the answer is false. That is why every root has to be tried and not just the first.

An empty correction array leaves no roots to test, so the answer is true, which is reasonable when there is nothing to contradict. Damage that happens to be a multiple of the generator itself goes unnoticed, as with any check of this type. A test should pin down the [1] with [3,2] case, the swapped pair, a changed data byte, and a round trip in which freshly generated bytes for longer blocks are accepted. The generating path is left alone, so the existing call in QrDataEncoder gets the same bytes as before; whether the encoder should call the check itself is a separate decision.

@@ -65,6 +65,18 @@
             return result;
         }
 
+        private static byte EvaluatePolynomial(byte[] polynomial, byte point)
+        {
+            // Horner's scheme, highest degree first. For example, [1,3,2] at point 2 runs through
+            // 1, then 1·2 ^ 3 = 1, then 1·2 ^ 2 = 0, so 2 is a root.
+            byte value = 0;
+
+            foreach (var coefficient in polynomial)
+                value = (byte)(Multiply(value, point) ^ coefficient);
+
+            return value;
+        }
+
         private static byte[] BuildGeneratorPolynomial(int errorCorrectionCodewordsCount)
         {
             // Builds the product of (x + Exp[i]) for i from 0 to count − 1, highest degree first.
@@ -112,5 +124,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Проверяет, что коды коррекции ошибок соответствуют переданному блоку данных.
+        /// </summary>
+        /// <param name="data">Блок данных</param>
+        /// <param name="errorCorrection">Коды коррекции ошибок этого блока</param>
+        /// <returns>True, если несоответствий не обнаружено</returns>
+        public static bool VerifyErrorCorrection(byte[] data, byte[] errorCorrection)
+        {
+            byte[] codeword = [.. data, .. errorCorrection];
+
+            // A block followed by its remainder is a multiple of the generator, so it must be zero
+            // at every root of the generator: Exp[0] to Exp[n − 1] for n correction bytes.
+            for (var i = 0; i < errorCorrection.Length; i++)
+            {
+                if (EvaluatePolynomial(codeword, Exp[i]) != 0)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
